Settings takes any value it is given. Its comments say how the service, process and command entries are written, which zip engines and levels exist and what the limits mean, but nothing holds a record against that. A mistyped timeout, an unknown engine, a lower limit above its upper one or a destination inside a source that is backed up passes in silence and matters only when the job runs. Callers should be able to ask a record for a readable list of everything in it that cannot be right. Asking must change nothing, and values, defaults and stored settings stay as they are.

Settings is a plain record of auto-properties, and its rules exist only as prose. The comment on WinSrvs gives the form "service[:timeout in ms]", the one on PrgClose "process[:wait in seconds]", the one on ExecuteBefore "file;args;wait;check". ZipEngine is a byte with three documented meanings, ZipLevel one with four, and the limits are nullable numbers where null or 0 means no limit. None of these properties has a setter body, so whatever is assigned is kept.

That matters because the values come from people typing. The settings form of the monitor assigns the editor contents straight to the record, for example the excluded paths, the commands and the upper file limit. Whether the form checks anything first I cannot claim, and it still has to be looked at, but the knowledge of what is valid is written down here, so the check belongs here too.

I want one public method, FindProblems, that returns a list of texts and leaves the record alone. An empty list means that nothing was found. A list suits the purpose better than a single yes or no, because a person correcting a form wants to see every mistake at once and to read which entry is meant. It also lets the caller decide whether a finding is a warning or a reason to stop.

The obvious alternative is to validate in the setters and throw. I reject it for this class. The record is kept in XML, so a setter that throws would probably turn an old settings file with one odd value into a file that cannot be loaded at all. Setters also see one value at a time: raising both file limits from 100 and 200 to 500 and 900 passes through a state where the lower one is above the upper one, although the end result is fine.

Silently correcting values, such as clamping the engine to the nearest known number, is no better. It would replace what the user chose with something they did not, and the next save would write it back. So the method only reports. It is also a method and not a property, so that a serializer that walks the public properties has nothing new to store.

For services and processes I split at the last colon. What stands before it must not be blank, and what stands after it must parse as an int of at least 0. Take WinSrvs with the one entry "Spooler:abc". Under the present lines the string just sits in the list and nothing remarks on it. With the check, FindProblems returns one text, WinSrvs: "Spooler:abc" has no valid time after the colon. The entries "Spooler" and "Spooler:5000" both pass, since the brackets in the documented form make the time optional.

A trailing colon with nothing behind it is reported as well, because an empty text is no number. A negative time is reported too. Some interfaces use -1 for waiting without end, so it should be checked that the code that stops services does not rely on that. The comment speaks only of a timeout in milliseconds, and I now write down that it is a whole number from 0.

For the four command lists I stay deliberately modest and demand only that the first part, the file, is not blank. The form names four parts without saying whether the later ones may be left out, and arguments might themselves hold a semicolon. Counting parts would therefore risk complaining about entries that work today. An entry such as ";-quiet;1;1" can never name a program, so that one is safe to report.

The limits need care with null and 0. Lifted comparisons on nullable numbers give false when a side is null, so a missing limit never triggers anything, and I compare the two ends only when both are above 0. With FilesLimitDown at 500 and FilesLimitUp at 100, the present record accepts the pair although no backup can satisfy both. The new answer is Files: the lower limit 500 is above the upper limit 100. With 500 and 0 there is no finding, because 0 switches the upper end off. Equal ends are fine, since exactly one count meets them.

The int limits and the long size limits can share one helper, because int? converts implicitly to long?. Both size limits are given in the same unit, so comparing the raw numbers is enough and no conversion is needed. In the same place I report a CountOfBackups below 1. I read it as the number of backups kept, for which 0 makes no sense, but it has to be confirmed that no job uses 0 to mean keeping everything.

The folder check, like the one on the limits, goes beyond single values. If a destination lies inside a source, every backup would probably pack the earlier backups again and grow each time. With source D:\Data and destination D:\Data\Backup the record says nothing today; the new check names both folders. It stays quiet when the destination is covered by an entry in Excluded. I compare text with a closing separator on both sides and without regard to case, so D:\Data2 is not mistaken for a folder inside D:\Data. Blank entries are never treated as a parent.

That comparison does not touch the disk, so it knows nothing of links, mapped drives or relative paths. I accept that: the method should be quick, safe on a machine that lacks those folders, and give the same answer everywhere. The summary of the method says so, so that nobody takes an empty list for proof that the folders exist.

A fresh record must come out clean, because it is the one the settings manager is created with. That is why I do not report a record with neither sources nor destinations, which may simply be unused for backups. Only a half-filled one, with one of the two lists empty, is reported. ZipEngine starts at 1 and CountOfBackups at 10, so these defaults pass. AfterBackupWsm I leave out, since its valid numbers belong to another type that I would have to guess at.

Tests should pin a new record giving an empty list, then one finding for each rule alone, and the near misses beside them: engine 3 against 4, level 3 against 4, a time of 0 against -1, equal limits, an upper limit of 0, the D:\Data2 neighbour, and an excluded destination. One more should put several mistakes in one record and expect them all, with every property unchanged afterwards. The property comments gain the rules in words, so that the prose and the check can be read against each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORVITRA.Core.BitBytes;
 using TORVITRA.Core.Mails.Pop3;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The settings of Filesaver and its Monitor, kept in XML by AppTools.Smgt. A new record holds every default but
-	/// Lic and Identifier, which AppTools.Defs fills in on the first run.
+	/// Lic and Identifier, which AppTools.Defs fills in on the first run. Any value can be set; FindProblems tells
+	/// which of them cannot be right.
 	/// </summary>
 	public sealed class Settings
 	{
@@ -36,17 +38,18 @@
 		public List<string> Sources { get; set; } = new();
 
 		/// <summary>
-		/// The folders the numbered backup folders are made in.
+		/// The folders the numbered backup folders are made in. One that lies in a source has to be excluded.
 		/// </summary>
 		public List<string> Destinations { get; set; } = new();
 
 		/// <summary>
-		/// "service[:timeout in ms]": stopped before the backup and started after it.
+		/// "service[:timeout in ms]": stopped before the backup and started after it. The timeout is a whole number
+		/// from 0.
 		/// </summary>
 		public List<string> WinSrvs { get; set; } = new();
 
 		/// <summary>
-		/// "process[:wait in seconds]": closed before the backup.
+		/// "process[:wait in seconds]": closed before the backup. The wait is a whole number from 0.
 		/// </summary>
 		public List<string> PrgClose { get; set; } = new();
 
@@ -56,7 +59,8 @@
 		public List<string> Excluded { get; set; } = new();
 
 		/// <summary>
-		/// "file;args;wait;check" each: run before and after the whole job, and just around the backup itself.
+		/// "file;args;wait;check" each: run before and after the whole job, and just around the backup itself. The file
+		/// may not be blank.
 		/// </summary>
 		public List<string> ExecuteBefore { get; set; } = new();
 
@@ -70,12 +74,12 @@
 		#region zip
 
 		/// <summary>
-		/// 1 ZipICS, 2 ZipXceed, 3 ZipRebex.
+		/// 1 ZipICS, 2 ZipXceed, 3 ZipRebex; there is no other.
 		/// </summary>
 		public byte ZipEngine { get; set; } = 1;
 
 		/// <summary>
-		/// 0 none, 1 lowest, 2 normal, 3 highest.
+		/// 0 none, 1 lowest, 2 normal, 3 highest; there is no other.
 		/// </summary>
 		public byte ZipLevel { get; set; } = 2;
 
@@ -108,7 +112,8 @@
 		public int CountOfBackups { get; set; } = 10;
 
 		/// <summary>
-		/// The counts and size a backup is expected within; null or 0 for no limit.
+		/// The counts and size a backup is expected within; null or 0 for no limit. A lower limit may not be above its
+		/// upper one.
 		/// </summary>
 		public int? FilesLimitDown { get; set; }
 
@@ -153,6 +158,95 @@
 		/// The mailboxes the Monitor reads the reports from.
 		/// </summary>
 		public List<Pop3Rec> Pop3List { get; set; } = new();
+
+		#endregion
+		#region checks
+
+		/// <summary>
+		/// What in these settings cannot be right, one text each; empty when nothing is found. Only the record itself is
+		/// looked at: no folder, service or program is searched for, and no value is changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			CheckFolders(problems);
+			CheckTimed(problems, nameof(WinSrvs), WinSrvs);
+			CheckTimed(problems, nameof(PrgClose), PrgClose);
+			CheckCommands(problems, nameof(ExecuteBefore), ExecuteBefore);
+			CheckCommands(problems, nameof(ExecuteAfter), ExecuteAfter);
+			CheckCommands(problems, nameof(ExecuteBeforeInner), ExecuteBeforeInner);
+			CheckCommands(problems, nameof(ExecuteAfterInner), ExecuteAfterInner);
+
+			if (ZipEngine < 1 || ZipEngine > 3)
+				problems.Add($"There is no zip engine {ZipEngine}.");
+			if (ZipLevel > 3)
+				problems.Add($"There is no zip level {ZipLevel}.");
+			if (SpanningSize < 0)
+				problems.Add("The size of the archive parts is negative.");
+			if (CountOfBackups < 1)
+				problems.Add("Fewer than one backup is kept.");
+
+			CheckRange(problems, "Files", FilesLimitDown, FilesLimitUp);
+			CheckRange(problems, "Folders", FoldersLimitDown, FoldersLimitUp);
+			CheckRange(problems, "Size", SizeLimitDown, SizeLimitUp);
+			return problems;
+		}
+
+		private void CheckFolders(List<string> problems)
+		{
+			if (Sources.Count > 0 && Destinations.Count == 0)
+				problems.Add("There are sources but no destination.");
+			if (Destinations.Count > 0 && Sources.Count == 0)
+				problems.Add("There are destinations but no source.");
+
+			foreach (var destination in Destinations)
+			{
+				if (Excluded.Exists(x => IsWithin(destination, x)))
+					continue;
+				foreach (var source in Sources)
+					if (IsWithin(destination, source))
+						problems.Add($"Destination \"{destination}\" lies in source \"{source}\" and is not excluded.");
+			}
+		}
+
+		private static void CheckTimed(List<string> problems, string list, List<string> entries)
+		{
+			foreach (var entry in entries)
+			{
+				var colon = entry.LastIndexOf(':');
+				var name = colon < 0 ? entry : entry.Substring(0, colon);
+				if (string.IsNullOrWhiteSpace(name))
+					problems.Add($"{list}: \"{entry}\" has no name.");
+				else if (colon >= 0 && !(int.TryParse(entry.Substring(colon + 1), out var time) && time >= 0))
+					problems.Add($"{list}: \"{entry}\" has no valid time after the colon.");
+			}
+		}
+
+		private static void CheckCommands(List<string> problems, string list, List<string> entries)
+		{
+			foreach (var entry in entries)
+				if (string.IsNullOrWhiteSpace(entry.Split(';')[0]))
+					problems.Add($"{list}: \"{entry}\" names no file.");
+		}
+
+		private static void CheckRange(List<string> problems, string name, long? down, long? up)
+		{
+			if (down < 0 || up < 0)
+				problems.Add($"{name}: a limit is negative.");
+			else if (down > 0 && up > 0 && down > up)
+				problems.Add($"{name}: the lower limit {down} is above the upper limit {up}.");
+		}
+
+		/// <summary>
+		/// Whether folder is parent or lies in it, by their texts alone; a blank parent holds nothing.
+		/// </summary>
+		private static bool IsWithin(string folder, string parent)
+		{
+			return !string.IsNullOrWhiteSpace(parent)
+				&& Closed(folder).StartsWith(Closed(parent), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Closed(string path) => path.Trim().Replace('/', '\\').TrimEnd('\\') + "\\";
 
 		#endregion
 	}
